Showing a value as a QR code leaves memory behind. Every time the bound barcode value changes, the control builds native SkiaSharp objects and pins the rendered pixel array. It releases none of this itself, so everything stays until the garbage collector happens to finalise it. On a phone, paging through many records can pile up native memory and pinned arrays that the collector barely notices.

Each render should give back everything it took before it finishes, even if it fails partway. The displayed image, its size and the way the control is bound must stay as they are.

The render path asks ZXing for raw pixels, pins the resulting array, wraps it in an SKBitmap with InstallPixels, turns that into an SKImage, encodes it and copies the result into a managed byte array. Only that byte array is needed afterwards, because the stream factory builds each MemoryStream over it. The bitmap, the image and the object returned by Encode are all leftovers by then, yet none of them is disposed. The last one is not even held in a variable, since ToArray is called straight on the result.

The pin makes this worse than ordinary untidiness. The GCHandle is freed only by the release delegate given to InstallPixels, and SkiaSharp calls that delegate when the bitmap lets go of its pixels. With nobody disposing the bitmap, that moment is its finaliser. The existing comment is right about the mechanism, but nothing in the method makes the mechanism run at a known time. Until it does, the pixel array can be neither collected nor moved.

The collector also has little reason to hurry. To it, an SKBitmap or SKImage is a tiny managed wrapper, while the real cost is on the native side. A run of barcode changes can therefore hold a lot of memory while the managed heap looks calm. DatumViewer creates a FieldBarcode and binds it to a datum's Value, so the property callback probably runs whenever a viewer is given another datum, which makes repeated renders the normal case.

Take a value whose code is rendered at 100 by 100 pixels. At four bytes per pixel the array is 40,000 bytes. Under the present lines, one assignment returns with those 40,000 bytes still pinned, plus a bitmap, an image and an encoded buffer awaiting finalisation. Fifty such values shown in quick succession can leave 2,000,000 bytes of pinned pixels, before counting the native side. Under the new lines, each assignment ends with its pin released and its three SkiaSharp objects disposed, so after fifty values only the encoded byte arrays held by live image sources remain.

I want the lifetimes expressed with using statements, and the simplest way to get clear scopes is to move the pixel-to-bytes step into a small private static method. It takes the PixelData and returns the encoded bytes, so nothing native can escape it by accident. Nesting the usings inside the callback method would work too, but it would push the data variable and the source creation into deeper scopes for no gain. The method can be static because it needs nothing from the control.

The order of disposal matters. The encoded data goes first, then the image, and the bitmap last, so the pixels stay pinned for as long as anything built from them exists. Because ToArray makes a managed copy before any of this happens, the returned bytes do not depend on native memory, and the stream factory can go on producing fresh streams whenever the image is loaded again.

I considered dropping the release delegate and freeing the handle in a finally block. That would be deterministic as well, but it creates a second owner for the pin: the handle could be freed while the bitmap still points at the array if someone later reorders the code. Keeping the delegate leaves one rule, that the pin lives exactly as long as the bitmap's hold on the pixels, and disposing the bitmap is what now ends it. The comment there should say so. The same arrangement covers failures: if making the image or encoding it throws, the bitmap is still disposed on the way out and the exception travels on as it does today.

What gets drawn should not change. The SKImageInfo is still built from the width and height that ZXing reports, the row bytes still come from that info, and Encode is still called without arguments, so the same pixels go through the same encoder. The casts from double disappear only because the method reads the integer dimensions directly from the PixelData instead of from the layout variables. Height and width are still assigned from the same result for the layout.

A test should pin down that setting Barcode still yields a source whose stream decodes to an image of the reported dimensions, and that opening that stream twice gives the same bytes, since that would expose any dependence on disposed objects. The release itself is harder to observe from outside. A loop assigning many distinct values on a device while watching native memory is the practical check, and it should level off without a forced collection.

@@ -2,7 +2,8 @@
  * Shows the bound Barcode string as a QR code image in this Image control. Setting the bindable
  * property runs the static change callback, which re-renders the image on the instance. ZXing
  * writes raw pixel data, SkiaSharp wraps and encodes it, and the encoded bytes become the Source,
- * with the size requests matched to the pixel dimensions.
+ * with the size requests matched to the pixel dimensions. The native SkiaSharp objects and the pinned
+ * pixels live only for the length of one render; the Source holds on to the encoded bytes alone.
  */
 using System.IO;
 using SkiaSharp;
@@ -43,24 +44,10 @@
                 bcw.Renderer = new PixelDataRenderer();
 
                 var pixelData = bcw.Write(barcode);
-                var skiaImage = new SKBitmap();
                 height = pixelData.Height;
                 width = pixelData.Width;
 
-                // The pixel array is pinned so SkiaSharp can read it in place; the release
-                // delegate passed to InstallPixels frees the handle once the bitmap lets go of the
-                // pixels.
-                var bitmapHandle = System.Runtime.InteropServices.GCHandle.Alloc(pixelData.Pixels, System.Runtime.InteropServices.GCHandleType.Pinned);
-                var skImageInfo = new SKImageInfo((int)width, (int)height);
-                skiaImage.InstallPixels(
-                    skImageInfo,
-                    bitmapHandle.AddrOfPinnedObject(),
-                    skImageInfo.RowBytes,
-                    (framePtr, context) => { bitmapHandle.Free(); });
-
-                var img = SKImage.FromBitmap(skiaImage);
-
-                var data = img.Encode().ToArray();
+                var data = EncodePixels(pixelData);
                 // The factory builds a fresh stream over the same bytes each time it is called, so
                 // the source can be loaded more than once.
                 imageSource = Xamarin.Forms.ImageSource.FromStream(() => new MemoryStream(data));
@@ -70,6 +57,34 @@
             Source = imageSource;
         }
 
+        /// <summary>
+        /// Encodes the raw pixels of a rendered barcode and returns the bytes as a managed copy
+        /// </summary>
+        private static byte[] EncodePixels(PixelData pixelData)
+        {
+            var skImageInfo = new SKImageInfo(pixelData.Width, pixelData.Height);
+
+            // The bitmap is disposed last, so the pixels outlive everything that is built from them.
+            using (var skiaImage = new SKBitmap())
+            {
+                // The pixel array is pinned so SkiaSharp can read it in place; the release
+                // delegate passed to InstallPixels frees the handle once the bitmap lets go of the
+                // pixels, which disposing the bitmap brings about.
+                var bitmapHandle = System.Runtime.InteropServices.GCHandle.Alloc(pixelData.Pixels, System.Runtime.InteropServices.GCHandleType.Pinned);
+                skiaImage.InstallPixels(
+                    skImageInfo,
+                    bitmapHandle.AddrOfPinnedObject(),
+                    skImageInfo.RowBytes,
+                    (framePtr, context) => { bitmapHandle.Free(); });
+
+                using (var img = SKImage.FromBitmap(skiaImage))
+                using (var encoded = img.Encode())
+                {
+                    return encoded.ToArray();
+                }
+            }
+        }
+
         private static void OnPropertyBarcodeChanged(Xamarin.Forms.BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as FieldBarcode)?.OnBarcodeChanged();
